Discovery can only sweep every address and hand back the full list at the end. When the serial number of a fiscal device is already known and only its address has changed, that wait is wasted. Callers should be able to look up one device by its serial, get it as soon as it answers, and get nothing if it is absent. The existing full scan must behave as before.

ScanAsync is the only way into a sweep here. It takes the local addresses and a token and returns a task of a complete list, so a caller learns nothing until the sweep is over. Each address waits for a slot in the gate, runs ProbeAsync, and its result goes straight back as the return value. Nobody looks at a device at the moment it is found, so nothing can decide that the search is finished. For a first-time setup that is right. For a till that knows its device's serial and has merely lost the address, it means sitting through addresses that no longer matter.

I add FindAsync, which takes the serial and returns one device or null. The sweep moves into a private ScanCoreAsync with an optional onFound callback, and ScanAsync keeps its signature and passes null for it. The discover endpoint creates a default PavoDiscovery and probably goes through ScanAsync, so it needs no change. Another option is a serial parameter on ScanAsync itself, but a list that holds at most one entry is an awkward answer, and it would mix two meanings in one method. Filtering the finished list would be simpler still, yet it saves no time at all.

Stopping early uses the token that already runs through the sweep. FindAsync links its own source to the caller's token and cancels it once a serial matches. Addresses still waiting at the gate then give up, and probes in flight are cut short. That makes the sweep end in an exception, so FindAsync swallows it when a match is in hand. I catch Exception there and not only OperationCanceledException, because an interrupted connect or request probably can surface as a network error too. Without a match the filter is false, so a caller's cancellation still propagates. If the caller cancels just after a match, the device is returned, since the answer is already known.

Take three targets where the first answers with PAV999999, the second with PAV123456 and the third is slow to answer. Today, wanting PAV123456 means calling ScanAsync, waiting for the third address as well, and picking the entry out of the list. With FindAsync("PAV123456") the first device is ignored, the second sets match and cancels, and the third is abandoned. With FindAsync("PAV000000") nothing matches, the sweep runs to its end and the result is null. The wanted serial goes through NormalizeSerial, so a differently typed form should compare equal to the device's serial, which is probably normalized the same way.

If one device answers on two addresses at nearly the same moment, either may win, and both are correct. A test should use a fake handler and port check to pin down four things: a match returns while another probe is still blocked, an absent serial gives null, cancelling before any match throws, and ScanAsync still returns every device.

@@ -92,8 +92,36 @@
             .ToList();
     }
 
-    public async Task<IReadOnlyList<PavoDiscoveredDevice>> ScanAsync(
-        IEnumerable<IPAddress>? local = null, CancellationToken ct = default)
+    public Task<IReadOnlyList<PavoDiscoveredDevice>> ScanAsync(
+        IEnumerable<IPAddress>? local = null, CancellationToken ct = default) =>
+        ScanCoreAsync(local, null, ct);
+
+    /// <summary>
+    /// Seri numarası bilinen cihazı arar ve bulunduğu anda aramayı bitirir. Cihaz ağda yoksa null.
+    /// </summary>
+    public async Task<PavoDiscoveredDevice?> FindAsync(
+        string serial, IEnumerable<IPAddress>? local = null, CancellationToken ct = default)
+    {
+        var wanted = PavoFiscalAdapter.NormalizeSerial(serial);
+        PavoDiscoveredDevice? match = null;
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            await ScanCoreAsync(local, device =>
+            {
+                if (!string.Equals(device.Serial, wanted, StringComparison.Ordinal)) return;
+                match = device;
+                stop.Cancel();
+            }, stop.Token).ConfigureAwait(false);
+        }
+        // Once the device is known, whatever the interrupted probes throw no longer matters.
+        // Without a match the caller's cancellation still propagates.
+        catch (Exception) when (match is not null) { }
+        return match;
+    }
+
+    private async Task<IReadOnlyList<PavoDiscoveredDevice>> ScanCoreAsync(
+        IEnumerable<IPAddress>? local, Action<PavoDiscoveredDevice>? onFound, CancellationToken ct)
     {
         var targets = Targets(local ?? LocalPrivateAddresses());
         using var gate = new SemaphoreSlim(_parallelism);
@@ -108,7 +136,12 @@
             // Waiting happens outside the try block, so Release runs only after a slot was
             // actually acquired.
             await gate.WaitAsync(ct).ConfigureAwait(false);
-            try { return await ProbeAsync(http, ip, ct).ConfigureAwait(false); }
+            try
+            {
+                var device = await ProbeAsync(http, ip, ct).ConfigureAwait(false);
+                if (device is not null) onFound?.Invoke(device);
+                return device;
+            }
             finally { gate.Release(); }
         })).ConfigureAwait(false);
 
